CompressFile deletes the source file as soon as the compression loop finishes without an exception. Nothing confirms that the gzip file it leaves behind decompresses back to the original bytes. When something fails partway, a truncated or half-written destination stays on disk next to the untouched source. That destination is easy to mistake for a good archive.

Before the source is removed, the compressed file should be read back and proven identical to the source. On any failure, the destination this call created should be removed and the source kept. The outtt messages and tags should stay as they are.

The procedure opens the source for reading and creates the destination with FileMode.Create. It then wraps the destination in a GZipStream with leaveOpen set to true and copies the source across in chunks of at most DefSize bytes. After the loop it compares the running total readed with the source length. If everything went through, it sets outtt to the empty string. The finally block closes the streams and deletes the source when outtt is empty. The whole safety of the operation therefore rests on "no exception was thrown". That is a weak guarantee for a routine whose last act destroys the original.

There is a concrete hole in the loop. Each pass allocates thisBuffer of SizeBuffer bytes and adds the return value of sourceStream.Read to readed. It then writes thisBuffer.Length bytes into the compression stream, whatever Read actually returned. If a Read ever comes back short, the zero-filled tail of the buffer is compressed as if it were data. Position only advances by what was really read, so the loop goes round again and reads the missing bytes. At the end readed still equals sourceStream.Length, the mismatch check passes, and the archive holds extra zeros in the middle. The source is then deleted. The fix is to remember the count from Read and pass that count to Write.

Even with that fixed, I want an end-to-end check, because the gzip footer is only written when the compression stream is closed. Today that close happens in the finally block, after outtt has already been set to "" and just before the source is deleted. A failure there is not covered by the catch blocks. I will move the normal closing of compressionStream and destStream into the try body, right after the readed check, and set both variables to null. The finally block then only closes what an earlier failure left open. The order stays compression stream first, then destStream, so the comment about leaveOpen still holds. It needs rewording, because the closing now happens in two places.

After closing, the code rewinds sourceStream to position 0. It is still open with FileShare.Read, so nobody could have changed the file in between. The code then hands it, together with the destination path, to a new private helper. The helper opens the gzip file, decompresses it and compares it chunk by chunk against the source. It returns false at the first difference in length or content. A false result throws InvalidDataException, whose Persian message says the compressed content does not match the source. That exception is not an IOException, so it lands in the general catch and reads "خطا " + the step + "*5.2 " + message + source path. This matches the existing format exactly. Before the two steps, outtt is set to a status saying the destination is being closed, and then one saying it is being checked. A failure in either therefore names its own step, just as the existing steps do.

I compare against the source rather than just checking that the gzip stream decompresses without error. A stream can be perfectly valid and still hold the wrong bytes, as the short-read case shows. I also considered comparing only lengths, by counting decompressed bytes against sourceStream.Length. That would not catch zeros written in place of real data if the lengths happen to agree, so a byte comparison is the honest check. A hash of both sides would work too. It would still need the same two full reads and adds nothing over a direct comparison.

The helper uses its own buffers of 81920 bytes, not DefSize. The comparison needs two buffers at once, and allocating two DefSize arrays inside SQL Server's CLR host buys nothing. GZipStream.Read in decompress mode routinely returns fewer bytes than asked for, and FileStream.Read may as well. So I pair the comparison with a small second helper. It keeps calling Read until the buffer is full or the stream returns 0. Without it, the two sides would fill different amounts per round, and equal files would be reported as different.

The loop in the comparison stops when both sides return the same count of zero, and that means a match. A difference in counts is a mismatch, and this covers a gzip that is shorter or longer than the source. Otherwise the bytes up to the count are compared one by one. A damaged gzip stream makes GZipStream throw InvalidDataException itself, which also ends up under 5.2 with the library's message. The helper's finally block closes the decompression stream before the underlying file stream. When the outer finally runs, the destination is no longer held open and can be deleted.

That deletion is the other half of the task. I add a destCreated flag, set right after the destination FileStream is constructed. FileMode.Create truncates any existing file at that moment, so from then on the file on disk is ours and incomplete until verified. In the finally block, the existing branch still deletes the source when outtt is empty. A new else branch deletes destinationFile when destCreated is true. If the source could not be opened, or the destination could not be created, the flag stays false. In that case any pre-existing file of that name is left alone. The deletion sits inside the same try with an empty catch, so a failed delete is ignored like the existing one.

The mismatch block already calls File.Delete(destinationFile) before its throw in finally. I leave it as it is. File.Delete on a path that no longer exists does not throw, so the second delete from the finally block is harmless. The early return for a missing source happens before the try, with no destination created, and does not change.

Take a 10,000,000-byte source on the normal path. Today it is read as 7,340,032 and then 2,659,968 bytes, both chunks are compressed, and the source is deleted as soon as the finally block runs with outtt empty. With the new lines the reads are the same, and the writes use the returned counts, which here equal the buffer sizes. After that the streams are closed and the archive is decompressed. The comparison runs over 122 full rounds of 81920 bytes and one round of 5,760 bytes, and then both sides return 0. The helper returns true, outtt becomes "", and only then is the source deleted. The result the caller sees is identical.

Take the same file when the write of the second chunk fails with an IOException. Today outtt becomes "خطا " + the writing step + "*5.1 " + the message + the source path, the source stays, and a partial gzip stays at destinationFile. With the new lines outtt is the same string, the source still stays, and destinationFile is deleted because destCreated is true and outtt is not empty.

For an empty source, the loop makes its single pass with a zero-length buffer. Read returns 0 and Write is called with 0. The comparison reads 0 from the source and 0 from the decompressed archive straight away, and reports a match, so an empty file still compresses and its source is removed as before. The new helpers are private, so reflecting over the public methods of StoredProcedures sees no new entries. CompressFile keeps its signature.

A test should keep the existing round trip: CompressFile with an empty message, then DecompressFile and a byte comparison. It should also cover a zero-length source. For the failure path, a test can point the destination into a folder that does not exist. The message should then carry 5.1, the source should still exist, and no destination should appear. A destination that already exists and is locked should survive, and the source should be kept.

@@ -1,6 +1,8 @@
 /*
- * Compresses one file to gzip in chunks of at most DefSize bytes, then deletes the source once
- * everything has been written without error. outtt is updated before each step, so a caught
+ * Compresses one file to gzip in chunks of at most DefSize bytes, then reads the gzip file back,
+ * decompresses it and compares it byte for byte with the source. The source is deleted only when
+ * everything has been written and the comparison matches; on any failure the destination file
+ * this call created is deleted and the source is kept. outtt is updated before each step, so a caught
  * exception still names the failing step. The catch blocks prefix that step with an error word and
  * append a 5.0, 5.1 or 5.2 tag, the exception message and the source path. An empty outtt means
  * success.
@@ -47,6 +49,7 @@
         FileStream sourceStream = null;
         FileStream destStream = null;
         GZipStream compressionStream = null;
+        bool destCreated = false;
         
         try
         {
@@ -56,12 +59,13 @@
 
             outtt = "در حال باز کردن فایل مقصد";
             destStream = new FileStream(destinationFile, FileMode.Create, FileAccess.Write);
+            destCreated = true;
 
             outtt = "در حال ایجاد جریان فایل مقصد";
             
-            // leaveOpen is true, so the GZipStream does not close destStream. The finally block
-            // closes the compression stream before destStream, so its remaining gzip data reaches
-            // an open stream.
+            // leaveOpen is true, so the GZipStream does not close destStream. The compression
+            // stream is always closed before destStream, both after the loop and in the finally
+            // block, so its remaining gzip data reaches an open stream.
             compressionStream =
                 new GZipStream(destStream,
                     CompressionMode.Compress, true);
@@ -74,7 +78,7 @@
             {
                 // Each pass reads the smaller of DefSize and the bytes left. A 10,000,000-byte
                 // file is read as 7,340,032 then 2,659,968 bytes. An empty file makes one pass
-                // with a zero-length buffer.
+                // with a zero-length buffer. Only the bytes Read actually returns are compressed.
                 if (sourceStream.Length - sourceStream.Position > DefSize)
                 {
                     SizeBuffer = DefSize;
@@ -86,10 +90,11 @@
                 thisBuffer = new byte[SizeBuffer];
 
                 outtt = "در حال خواند مقدار فایل مبدأ ";
-                readed += sourceStream.Read(thisBuffer, 0, thisBuffer.Length);
+                int count = sourceStream.Read(thisBuffer, 0, thisBuffer.Length);
+                readed += count;
 
                 outtt = "در حال نوشتن فایل فشرده شده مقصد";
-                compressionStream.Write(thisBuffer, 0, thisBuffer.Length);
+                compressionStream.Write(thisBuffer, 0, count);
 
             } while (sourceStream.Position != sourceStream.Length);
             // If the total read differs from the source length, the destination is deleted. The
@@ -105,6 +110,19 @@
 
                 }
 
+            outtt = "در حال بستن فایل فشرده شده مقصد";
+            compressionStream.Close();
+            compressionStream = null;
+            destStream.Close();
+            destStream = null;
+
+            outtt = "در حال بررسی فایل فشرده شده مقصد";
+            sourceStream.Position = 0;
+            if (!CompressedMatchesSource(sourceStream, destinationFile))
+            {
+                throw new InvalidDataException("محتوای فایل فشرده شده با فایل مبدأ یکسان نیست.");
+            }
+
             outtt = "";
 
         }
@@ -145,10 +163,14 @@
             }
             try
             {
-                // outtt is empty only on the success path, so the source is deleted only then. A
-                // failed delete is ignored.
+                // outtt is empty only on the success path, so the source is deleted only then,
+                // after the comparison has passed. A failed delete is ignored.
                 if (outtt == "")
                 File.Delete(sourceFile);
+                // On any failure the destination this call created or truncated is incomplete
+                // or unverified, so it is removed and the source is left in place.
+                else if (destCreated)
+                File.Delete(destinationFile);
             }
             catch { }
         }
@@ -156,4 +178,71 @@
 
     }
 
+    // Reads the gzip file at destinationFile back, decompresses it and compares it chunk by
+    // chunk with source, which must be positioned at its start. Returns false at the first
+    // difference in length or content. A damaged gzip stream throws InvalidDataException.
+    private static bool CompressedMatchesSource(FileStream source, string destinationFile)
+    {
+        const int CompareSize = 81920;
+        byte[] sourceBuffer = new byte[CompareSize];
+        byte[] restoredBuffer = new byte[CompareSize];
+        FileStream compressedStream = null;
+        GZipStream restoredStream = null;
+        try
+        {
+            compressedStream = new FileStream(destinationFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            restoredStream = new GZipStream(compressedStream, CompressionMode.Decompress, true);
+            while (true)
+            {
+                int sourceCount = ReadCompareChunk(source, sourceBuffer);
+                int restoredCount = ReadCompareChunk(restoredStream, restoredBuffer);
+                if (sourceCount != restoredCount)
+                {
+                    return false;
+                }
+                if (sourceCount == 0)
+                {
+                    return true;
+                }
+                for (int i = 0; i < sourceCount; i++)
+                {
+                    if (sourceBuffer[i] != restoredBuffer[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            if (restoredStream != null)
+            {
+                restoredStream.Close();
+                restoredStream.Dispose();
+            }
+            if (compressedStream != null)
+            {
+                compressedStream.Close();
+                compressedStream.Dispose();
+            }
+        }
+    }
+
+    // Fills buffer from stream until it is full or the stream ends, since a single Read,
+    // and above all a GZipStream Read, may return fewer bytes than asked for.
+    private static int ReadCompareChunk(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int count = stream.Read(buffer, total, buffer.Length - total);
+            if (count == 0)
+            {
+                break;
+            }
+            total += count;
+        }
+        return total;
+    }
+
     };
